When a check in the mask test fails while the Mask Editor is on screen, the test stops before it reaches the step that cancels the editor. The editor is then still open when the running analysis is torn down, so one plain failure can turn into a shutdown that waits on a dialog, or disturb the tests that follow. The editor should be closed however the test ends, and the original failure should still be the one reported. A passing run should also confirm that cancelling really takes the editor off the screen.

The mask test opens the editor by posting a click on buttonEditLimits with BeginInvoke, waits for a form titled "Mask Editor", works in it, and cancels it in its very last statement. That statement is the only thing that closes the editor, and it is an ordinary statement after a series of checks. Every Assert ahead of it throws on failure, so any failing check skips it.

The click is posted with BeginInvoke rather than Invoke, which suggests the editor is a modal dialog: a synchronous call would not return until someone closed it. If so, a leftover editor is more than untidy. The enclosing helper, OnTheTone, starts the running analysis for the test and probably disposes it as soon as the delegate throws. Taking down a main window while a modal child sits in its own message loop can wait, or can leave a form in Application.OpenForms for a later test to find. I have not confirmed which of these happens, but neither is wanted.

Take a concrete case. The levels "0" and "0" are typed and applied, but the search goes on reporting one result. The wait for a length of 0 gives up after 30 seconds and Assert.True throws "the tone under the mask is found". Today the exception leaves the delegate at that point, the Cancel click is never made, and the editor outlives the test body. With the new lines the same exception passes through a finally in OnTheTone, which finds the editor, presses its Cancel button and waits for it to go. The message reported is still "the tone under the mask is found".

I put the cleanup in OnTheTone, around the call to test, rather than wrapping the second half of the mask test in its own try and finally. It has to run while the analysis and its window still exist, and the call to test is the last point where that is certain. It also leaves the long mask scenario reading as a straight sequence of steps. A test that never opens the editor pays for one lookup that finds nothing.

The cleanup needs to know whether an editor is open, and so does the mask test when it waits for one, so the lookup becomes a small method, FindMaskEditor. The present loop walks Application.OpenForms from within the wait's delegate, most likely on the test's thread, while the UI thread owns that collection. That is already a little risky while a form opens. It is more so once the same lookup is polled while a form closes, because a removal during the enumeration can throw. The new lookup therefore runs through window.Invoke, and forms are added and removed on that same thread.

The lookup also asks for form.Visible. When a dialog is dismissed it is hidden as its loop ends, but I would rather not depend on the exact moment a given runtime drops it from OpenForms, particularly since Mono is one this code cares about. For opening, the condition only means that the editor really is on screen before the test starts typing into it, which is what the wait is meant to establish.

CloseMaskEditor returns whether the editor is gone. With no window, or a window without a handle, there is nothing to invoke on and no editor could have been opened from it, so it returns true. With no visible editor it also returns true. Otherwise it presses Cancel, the same way out the test uses today, and waits up to 20 seconds, the same limit as for the editor's appearance.

The two callers treat that result differently on purpose. At the end of the mask test it is asserted with "the mask editor stays open", so a Cancel button that does nothing now fails the test, where today the click is made and nobody looks at its effect. In the finally the result is ignored, because an assertion there would replace the exception already on its way out. If a half-typed cell keeps Cancel from working, the helper waits its 20 seconds and the first failure is still what gets reported.

One case remains uncovered. If the editor takes longer than the 20 seconds allowed and the test fails with "no mask editor", the cleanup may look before the form is visible and find nothing. Waiting again there would slow every other test that uses OnTheTone for a situation that is unlikely, so I accept that. The temporary text file is also left as it is, since a stray file blocks nothing.

No existing check is loosened: the levels, the search results and the messages around them are as they were. To check the cleanup by hand, it is enough to make the expected length in the last wait impossible, then confirm that the run ends with that message and that no "Mask Editor" form is visible afterwards. On the passing path, the new assertion on closing covers the helper directly.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Runs test on the running analysis, set to the frequency of the 0.1 V tone (-10 dBm) the
-        /// scope plays.
+        /// scope plays. A mask editor that a failing test leaves open is closed while the analysis
+        /// still runs.
         /// </summary>
         static void OnTheTone(Action<IAnalysis> test)
         {
@@ -37,7 +38,15 @@
                     IAnalysis analysis = system.Analyses.GetAnalysisInstance(system.Analyses.InstantiatedAnalyses[0]);
                     Assert.True(RunningSystem.WaitFor(() => analysis.SystemParameters.Run.Value, 60), "the analysis does not run");
                     ((ILancerAnalysisParameters)analysis.SystemParameters).MeasurementFrequency.Value = Tone;
-                    test(analysis);
+                    try
+                    {
+                        test(analysis);
+                    }
+                    finally
+                    {
+                        // Not asserted: a failure here would hide the one the test reports.
+                        CloseMaskEditor(AnalysisWindowTests.FindWindow());
+                    }
                 }
             }
             finally
@@ -72,7 +81,7 @@
         /// measurement frequency, the search switched on by "Enable Search" in Setup > Search: a limit line under the tone finds it (fail), one above it finds
         /// nothing (pass). In "Edit limits...", a level typed as "abc" is refused in its cell and the
         /// limit stays, as it does after Open on a file that is not a limit table; levels typed as
-        /// 0 dBm apply.
+        /// 0 dBm apply. Cancel closes the editor.
         /// </summary>
         [Fact]
         public void AMaskUnderTheToneFailsAndAMaskAboveItPasses()
@@ -105,13 +114,7 @@
 
                 window.BeginInvoke((MethodInvoker)delegate { ((Button)panel.Controls.Find("buttonEditLimits", true)[0]).PerformClick(); });
                 Form editor = null;
-                Assert.True(RunningSystem.WaitFor(delegate
-                {
-                    foreach (Form form in Application.OpenForms)
-                        if (form.Text == "Mask Editor")
-                            editor = form;
-                    return editor != null;
-                }, 20), "no mask editor");
+                Assert.True(RunningSystem.WaitFor(() => (editor = FindMaskEditor(window)) != null, 20), "no mask editor");
                 DataGridView grid = (DataGridView)editor.Controls.Find("grid", true)[0];
                 string text = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
                 File.WriteAllText(text, "not a limit table\n");
@@ -131,8 +134,35 @@
 
                 window.Invoke((MethodInvoker)delegate { TypeLevels(editor, grid, "0", "0"); });
                 Assert.True(RunningSystem.WaitFor(() => search.CurrentSearch.LatestSearchResults.Length == 0, 30), "the tone under the mask is found");
-                window.Invoke((MethodInvoker)delegate { editor.CancelButton.PerformClick(); });
-            });
+                Assert.True(CloseMaskEditor(window), "the mask editor stays open");
+            });
+        }
+
+        /// <summary>
+        /// The mask editor on the screen, or null; looked up on the window's thread, which opens
+        /// and closes the forms.
+        /// </summary>
+        static Form FindMaskEditor(AnalysisWindow window)
+        {
+            return (Form)window.Invoke((Func<Form>)delegate
+            {
+                foreach (Form form in Application.OpenForms)
+                    if (form.Visible && form.Text == "Mask Editor")
+                        return form;
+                return null;
+            });
+        }
+
+        /// <summary>Cancels the mask editor if one is open; returns whether none is left.</summary>
+        static bool CloseMaskEditor(AnalysisWindow window)
+        {
+            if (window == null || !window.IsHandleCreated)
+                return true;
+            Form editor = FindMaskEditor(window);
+            if (editor == null)
+                return true;
+            window.Invoke((MethodInvoker)delegate { editor.CancelButton.PerformClick(); });
+            return RunningSystem.WaitFor(() => FindMaskEditor(window) == null, 20);
         }
 
         /// <summary>Types the levels into the editor's rows, as a user does, and presses Apply.</summary>
